A date that has a yearly schedule or a holiday on top of its weekly one cannot be put back to the plain weekly plan in one step. Applying a new weekly program leaves the overriding entries in place, and the existing removals each deal with one kind. Let a weekly schedule drop everything above it, keep its own program, and tell the caller whether anything was removed.

A weekly schedule is the bottom of a chain for one date, with yearly schedules and holidays attached above it through HigherPriority and LowerPriority. When a schedule that is neither of those reaches the last branch of UpdateSchedule, it only runs program = schedule.program. Callers in the program settings and in the month view do exactly this, passing a new WeeklySchedule with the selected program. The weekly program changes, but whatever sits above stays attached and probably still decides what runs that day.

Getting back to the bare weekly plan therefore means removing the entries above by kind. DeleteYearlySchedule unlinks a yearly schedule only when it is directly above, and the header describes the delete methods as taking out the yearly or holiday entry and reconnecting the remaining neighbours. That suits removing one kind, but a caller who wants the date clean has to know which kinds may be there and ask for each. I want one operation on the weekly schedule that does not care about kind or order.

I could make the last branch of UpdateSchedule clear the chain as well, but that would silently wipe holidays whenever someone applies a weekly program, which callers do today without expecting it. I could also chain the two delete methods, but that ties the result to the kinds and orders they handle. Walking upward from HigherPriority is simpler and covers any length. So I add a separate public method, ClearOverrides, and leave UpdateSchedule as it is. It returns a bool, so a caller can skip a refresh or a save when there was nothing to remove.

Take a weekly schedule with program p1, a holiday above it and a yearly schedule above that. Updating it with a weekly schedule carrying p2 sets the program to p2 and keeps both upper entries, and that stays so. Calling ClearOverrides afterwards returns true, leaves the program at p2, sets the weekly schedule's HigherPriority to null, and nulls both links on the holiday and on the yearly schedule. On a weekly schedule with nothing above, it returns false and assigns nothing. Inside the loop the next entry has to be read before the current one's HigherPriority is nulled, otherwise the walk stops after the first entry and the yearly schedule keeps a link to the detached holiday.

The header comment should mention the new operation, since it sums up how entries leave the chain. The method lives on WeeklySchedule only, so code that holds a date through the base type needs a cast first; I accept that, because only the bottom entry can sensibly offer it. Whether the link setters do more than store a value still has to be checked, though the method only assigns null to them. Tests should pin the two-entry case with all links and the return value, the single-entry case, the empty case, and that a yearly schedule can be attached again after clearing.

@@ -3,7 +3,8 @@
  * link the schedules of one date in both directions. Yearly schedules and holidays are attached
  * above a weekly schedule. They go either directly above it or by handing the request to whatever
  * already sits above. The delete methods unlink the yearly or holiday entry above and reconnect
- * the remaining neighbours, so that both link directions stay consistent.
+ * the remaining neighbours, so that both link directions stay consistent. ClearOverrides takes
+ * all entries above off at once, which leaves the weekly schedule alone on its date.
  */
 using System;
 using System.Windows;
@@ -55,6 +56,33 @@
             else
                 program = schedule.program;
         }
+
+        /// <summary>
+        /// Takes every schedule above this one off the chain, whatever its kind or order, so that
+        /// only the weekly schedule is left for the date. Its own program is not touched.
+        /// </summary>
+        /// <returns>True if at least one schedule was taken off.</returns>
+        public bool ClearOverrides()
+        {
+            if (HigherPriority == null)
+                return false;
+
+            var current = HigherPriority;
+            HigherPriority = null;
+
+            // Each removed schedule loses both links, so that none of them still leads back to
+            // this weekly or to another removed schedule.
+            while (current != null)
+            {
+                var next = current.HigherPriority;
+                current.LowerPriority = null;
+                current.HigherPriority = null;
+                current = next;
+            }
+
+            return true;
+        }
+
         public override void DeleteYearlySchedule()
         {
             // Only a yearly schedule directly above is unlinked here. When a holiday sits in
